When the preferences file exists but cannot be read, for example because a save was cut off halfway, every setting silently goes back to its default and the user has to set everything up again. Keep a second copy of the last completely saved preferences next to the file, and load from it when the main file is unusable. A missing preferences file must still give the defaults. Trouble with the copy must not make a save look failed. Users need a stored preference to turn this off, on by default and after a reset; turning it off also removes the copy at the next save.

Load has only two outcomes today. Either FMRTE.cfg is read into FMRTESettings.Config, or some exception is thrown and the catch block calls FMRTE.SetDefaultSettings(this). The catch block takes every Exception, so a file that was never written, a file that another process holds open and a file with broken XML are all treated the same way. For the first case defaults are right, but for the other two they throw away preferences that the user did choose.

Save makes the broken case possible. It opens FMRTE.cfg with new StreamWriter(path), which empties an existing file as soon as it is opened, and only then serializes FMRTE.Config into it. If the process ends or the disk fills up between those two steps, the old content is gone and the new content is incomplete. The next Load then finds a file that does not parse. Nothing in the preferences folder holds the earlier state, so nothing can be recovered.

A concrete case is a user who has set AlwaysReloadScreens to false, which the settings window does by assigning the property on FMRTESettings.Config. Suppose FMRTE.cfg is later cut off in the middle of an element. Under the present lines Deserialize throws, the catch block runs and the instance goes to SetDefaultSettings. The main window calls Load on the shared object, which at that point is probably freshly constructed, so AlwaysReloadScreens is most likely true again, because the constructor sets it so. With a copy from the last complete save, the same Load reads false from FMRTE.cfg.bak and the user notices nothing.

The moment at which the copy is made decides whether it is worth anything. Copying FMRTE.cfg just before overwriting it looks natural, but it has a trap. After a recovery the damaged file is still on disk, so the next save would first copy the damaged file over the only good one. I therefore make the copy after the using block in Save has closed the writer. If serialization throws, that point is never reached and the previous copy survives. If the copying itself breaks off, FMRTE.cfg has already been written completely. An interrupted Save can therefore damage one of the two files but not both.

Another way would be to write to a temporary file and swap it in with File.Replace. That makes the write itself safer, but it does not help when FMRTE.cfg is damaged later by something else, and a backup made by that swap is again the previous file, whatever state it is in. It also changes how the main file is written, which could matter in folders with unusual permissions. A plain File.Copy with overwrite leaves the existing write as it is and covers later damage as well.

On the reading side, the backup has to go through exactly the same steps as the main file, including the replacement of a currency list that is missing or has one entry. I don't want a second copy of that logic, so the present body of Load becomes a private static method, ReadSettings, which takes a flag for the backup and returns whether it succeeded. Load then tries the main file, tries the backup only if that failed, and calls SetDefaultSettings(this) only if both failed. The instance passed to SetDefaultSettings is still the one Load was called on.

A missing FMRTE.cfg needs separate treatment. On a first start there is no file, and a user may also delete it on purpose to get back to the defaults. If a leftover copy were loaded in that situation, deleting the file would stop working as a way to start over. ReadSettings therefore returns false for the backup when File.Exists finds no main file. The check sits inside the try block because Path.Combine throws when the folder is null, and today that case also ends in the defaults instead of an exception from Load.

If the main file is present but the backup is missing or broken, the StreamReader or the deserializer throws, ReadSettings returns false and the defaults apply as they do now. This is also what an existing installation gets until its first complete save, since no copy exists before then. I accept that gap, because creating the copy during Load would give reading a write side effect.

A failure while making the copy must not reach the catch block in Save. That block deals with a failed save, and by then the preferences have been stored correctly. UpdateBackup therefore has its own catch, which only logs through LogHelper.Logger.Error. For example, if FMRTE.cfg.bak is read-only, File.Copy throws UnauthorizedAccessException, the log gets an entry and the user sees no message. FMRTE.cfg still contains the new values.

Some users may not want a second file in the folder, so I add a KeepSettingsBackup property that is stored like the other preferences. The constructor sets it to true, and existing files have no such element, so they load with the copy enabled. Reset sets it to true as well, because the setting is a safeguard and a reset should bring it back. The stored format only gains one element, and no existing element changes its name or meaning.

Turning the option off needs more than skipping the copy. Load cannot look up the option in a file that it failed to read, so it uses whatever backup it finds. If an old copy stayed behind, a damaged FMRTE.cfg could bring back settings from long ago, including KeepSettingsBackup set to true. When the option is off, UpdateBackup therefore deletes the copy. File.Delete does nothing if the file isn't there, so repeated saves with the option off are harmless.

UpdateBackup reads the option from FMRTE.Config and not from the instance Save was called on, because FMRTE.Config is the object that has just been serialized. Otherwise a call on another instance could act on an option that differs from the one in the file. The copy's path is built from the path that Save already has plus the extension, and ReadSettings appends the same constant, so the two sides cannot drift apart.

After a recovery I leave the damaged FMRTE.cfg where it is. Every further Load falls back to the copy in the same way, and the next Save replaces the damaged file with a complete one before it refreshes the copy. There is one limit: both files are written shortly after each other, so a power loss before the system has flushed its caches could still harm both. Guarding against that would need forced flushes, which seems out of proportion for a preferences file.

Tests should use a temporary preferences folder. One saves AlwaysReloadScreens as false, truncates FMRTE.cfg, calls Load and expects false. A second deletes FMRTE.cfg, leaves the copy in place and expects the defaults. A third breaks both files and expects the defaults without an exception. A fourth turns KeepSettingsBackup off, saves and checks that FMRTE.cfg.bak is gone while FMRTE.cfg is still readable. The last makes the copy read-only and checks that Save still writes the new values to FMRTE.cfg.

@@ -2,8 +2,10 @@
  * Holds the user's preferences as a single object that XmlSerializer reads from and writes to
  * "FMRTE.cfg" in the preferences folder that FMRTESettings supplies. Load deserializes the file
  * into a new instance and stores it in the shared FMRTESettings.Config, then replaces a currency
- * list that is missing or has exactly one entry. Save always writes FMRTESettings.Config, not the
- * instance it is called on. Reset fills this instance with default values and then has
+ * list that is missing or has exactly one entry. If the file exists but cannot be read, Load uses
+ * "FMRTE.cfg.bak" instead, the copy that Save makes after each complete write unless
+ * KeepSettingsBackup is off. Save always writes FMRTESettings.Config, not the instance it is
+ * called on. Reset fills this instance with default values and then has
  * FMRTESettings set the file locations. Most members are properties over private fields, and the
  * serializer reaches those fields only through the properties.
  */
@@ -62,6 +64,7 @@
 			this.auxID = 0;
 			this.interfaceScale = 1.0;
 			this.alwaysReloadScreens = true;
+			this.keepSettingsBackup = true;
 			this.runCurrentScreenInBackground = true;
 			this.debugMode = false;
 			this.trackingMode = false;
@@ -152,6 +155,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether Save keeps a copy of the last completely written preferences file. Files that
+		/// lack this element load with the constructor's true. When it is false, the next Save
+		/// deletes an existing copy, so that Load cannot bring back outdated settings from it.
+		/// </summary>
+		public bool KeepSettingsBackup
+		{
+			get
+			{
+				return this.keepSettingsBackup;
+			}
+			set
+			{
+				this.keepSettingsBackup = value;
+			}
+		}
+
 		public bool RunCurrentScreenInBackground
 		{
 			get
@@ -895,17 +915,42 @@
 
 		/// <summary>
 		/// The result lands in FMRTESettings.Config, not in the instance Load is called on. That
-		/// instance changes only when the catch block hands it to SetDefaultSettings.
+		/// instance changes only when neither the file nor its backup can be used and it is
+		/// handed to SetDefaultSettings.
 		/// </summary>
 		public void Load()
+		{
+			// The backup is tried only after FMRTE.cfg itself has failed.
+			if (!ReadSettings(false) && !ReadSettings(true))
+			{
+				// This instance, not FMRTESettings.Config, is passed to SetDefaultSettings.
+				FMRTE.SetDefaultSettings(this);
+			}
+		}
+
+		/// <summary>
+		/// Reads FMRTE.cfg, or its backup copy, into FMRTESettings.Config. Returns false instead
+		/// of throwing when the file cannot be used.
+		/// </summary>
+		private static bool ReadSettings(bool fromBackup)
 		{
 			try
 			{
 				// A new serializer is built on every call, so nothing is cached between loads.
 				XmlSerializer xmlSerializer = new XmlSerializer(typeof(Config));
 				string path = Path.Combine(FMRTE.PreferencesFolder, "FMRTE.cfg");
+				if (fromBackup)
+				{
+					// A missing FMRTE.cfg means a first start or a file deleted on purpose. Both
+					// must end in the defaults, even if an old backup is still there.
+					if (!File.Exists(path))
+					{
+						return false;
+					}
+					path += BackupExtension;
+				}
 				// If the file is missing or cannot be opened, StreamReader throws here and the
-				// catch block applies the defaults.
+				// catch block reports the failure to Load.
 				using (TextReader textReader = new StreamReader(path))
 				{
 					// The assignment happens only after Deserialize returns, so malformed XML
@@ -947,15 +992,44 @@
 			catch (Exception)
 			{
 				// Every exception from the try block ends up here, whether it comes from opening,
-				// parsing or rebuilding the currencies. This instance, not FMRTESettings.Config,
-				// is passed to SetDefaultSettings.
-				FMRTE.SetDefaultSettings(this);
+				// parsing or rebuilding the currencies. Load decides what to try next.
+				return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Copies the file that was just written to the backup, or deletes the backup when
+		/// KeepSettingsBackup is off. The option is read from FMRTESettings.Config because that
+		/// is the object Save has serialized.
+		/// </summary>
+		private static void UpdateBackup(string path)
+		{
+			try
+			{
+				string backupPath = path + BackupExtension;
+				if (FMRTE.Config.keepSettingsBackup)
+				{
+					File.Copy(path, backupPath, true);
+				}
+				else
+				{
+					// File.Delete does nothing when there is no backup.
+					File.Delete(backupPath);
+				}
+			}
+			catch (Exception ex)
+			{
+				// The preferences themselves are already saved, so this is logged without
+				// showing the user an error about saving.
+				LogHelper.Logger.Error(ex);
 			}
 		}
 
 		/// <summary>
 		/// The serialized object is FMRTESettings.Config whichever instance this is called on.
 		/// Values set on another instance are not written unless that instance is the shared one.
+		/// The backup is updated only after the file has been written completely.
 		/// </summary>
 		public void Save()
 		{
@@ -969,6 +1043,8 @@
 					xmlSerializer.Serialize(textWriter, FMRTE.Config);
 					textWriter.Close();
 				}
+				// A failed write never gets here, so the backup from the previous save survives it.
+				UpdateBackup(path);
 			}
 			catch (Exception ex)
 			{
@@ -1016,6 +1092,7 @@
 			this.hidePlayerAttributeReplacementMessage = false;
 			this.freezePlayersAtStartup = false;
 			this.showAdditionalFutureTransferInfo = true;
+			this.keepSettingsBackup = true;
 			// A new list replaces the old one rather than clearing it, so earlier references to
 			// the old list are left unchanged.
 			this.Currencies = new List<Currency>();
@@ -1187,6 +1264,13 @@
 
 		private bool runCurrentScreenInBackground;
 
+		private bool keepSettingsBackup;
+
+		/// <summary>
+		/// Appended to the full name of the preferences file, which gives "FMRTE.cfg.bak".
+		/// </summary>
+		private const string BackupExtension = ".bak";
+
 		private bool debugMode;
 
 		private bool trackingMode;
